When the assistant adds a select, open-end, numeric, constant sum or ranking question, the reply only confirms the name and, for some types, an item count. It never says where the question ended up, and get_question does not say where an existing question stands. The assistant has to list the whole survey again before it can place the next question. Both kinds of reply should state the question's place, numbered as in list_questions, and name its immediate neighbours. The present wording should stay as it is, with the place following it, and be left out if it cannot be determined.

The five adding handlers end the same way. They call RunImport with the optional insertAt argument and then return a fixed sentence built from the name, plus the length of the built list where there is one. Nothing is read back from the survey after the import. The reply therefore proves that the call went through, but says nothing about the outcome a survey author cares about just as much, which is the order of the questions.

That gap matters most when insertAt is absent. The value goes to RunImport as null, and the landing place is then decided there. The assistant has asked for nothing in particular and is told nothing in particular. Even with a number supplied, the reply does not confirm that the number was honoured, so a value outside the survey's range could be treated in some other way without the assistant learning of it.

get_question has the matching hole on the read side. It opens with name, type and text and then moves on to the fields that belong to particular types. Somebody who wants to insert a question right after Q3 can look up Q3 and still not know its number. The only remedy is list_questions, which returns every question with its text, a large answer to a small question when the survey is long.

The cheapest wrong answer would be to echo insertAt in the reply. That repeats the request and not the result, and it has nothing to offer when the argument is missing. I want the place read from the project once RunImport has returned, so that the sentence describes the survey as it is. Walking _project.QuestionManager does that, and because the walk counts from zero in the manager's own order, the number agrees with the bracketed one from list_questions.

A number alone is easy to misread, since a zero-based index and a human count differ by one. Naming the neighbours removes the doubt: if the reply says the question is after Q1 and before Q2, the assistant can check its intention directly against the author's words. The walk already passes the previous question and needs just one more step to see the next, so this costs almost nothing. The two ends need their own wording, and so does a survey holding a single question.

I split the work in two. DescribeSurveyPosition takes a question and produces the phrase, or null if the walk never meets it. WithSurveyPosition takes a finished reply and a name, looks the question up with FindQuestion and attaches the phrase. get_question already has the question in hand and writes a line of its own, so it uses the first directly, while the five adding handlers share the second. Repeating the lookup and the null check in five places would invite them to drift apart.

Take a survey with Q1, Q2 and Q3, and a call to add_open_end_question with the name Q4 and insertAt 1. Today the answer is "Added open-end question 'Q4'." and nothing more. If the import puts the question at index 1, the new answer is "Added open-end question 'Q4'. Position: [1], after 'Q1' and before 'Q2'." If the import puts it at the end instead, the same call answers "Position: [3], last in the survey, after 'Q3'." and the mismatch with the request is plain at once.

For the read side, get_question on Q1 in that first survey of three today gives the Name, Type and QuestionText lines and then goes on to the type-specific part. With the change a fourth common line follows the text: "Position: [0], first in the survey, before 'Q2'". I put it after the existing three so that their order does not move, and ahead of the type-specific lines because it applies to every type. The summary above the method lists what every question gets, so it has to mention the position as well.

The match inside the walk is by reference and not by name. FindQuestion has already decided which question a name means, including whatever it does about letter case, and a second name comparison here could disagree with it. I expect FindQuestion to hand back the same object the manager yields, which is probably so but still has to be checked. If it did not, the phrase would simply be left out, which is a far better failure than a wrong number.

Leaving it out is also the answer when the lookup finds nothing. By that point the import has finished, and turning a completed addition into an error because its place could not be described would mislead the assistant into adding the question a second time. So DescribeSurveyPosition accepts null and returns null, and WithSurveyPosition then hands back the original sentence untouched. For the same reason the walk does nothing beyond comparing references and counting, and the names are read only once it is over.

The existing sentences stay word for word at the start of each reply, including the count of response options or items. The callers I know of, the pipe server and the prompt window's view model, take the result of ExecuteTool as a string, so longer text should pass through them without trouble. Anything that compares a whole reply for equality would notice the difference, and that difference is exactly what is being asked for. Neither tool gains an argument, so no caller has to send anything new.

The cost is one lookup and one walk over the questions per call, and the walk stops as soon as it has seen the question after the target. Next to an import that is negligible, and it is less output than a full listing. I see no reason to remember positions between calls, because any insertion or move would make them stale.

A test should first pin down the four phrasings: a lone question, the first of several, the last of several and one in the middle, each with its exact number and neighbour names. It should then add one question of each of the five kinds and check that the old sentence is still the beginning of the reply and that the number equals the one list_questions shows for that name afterwards. Adding without insertAt deserves its own case, since that is where the reply teaches the assistant the most.

I would also test an insertAt larger than the survey, without prescribing where the question goes. The assertion should be that the reply agrees with the real order afterwards, whatever the import decides. Other tools that add or move things could probably use the same sentence later, but they are a separate matter, and the two helpers are written so that such a handler would need only one call.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Describes one question by name. Every question gets name, runtime type and text. After
+        /// Describes one question by name. Every question gets name, runtime type and text, and
+        /// its position in the survey as long as that can be determined. After
         /// that, the first matching type test adds a few type-specific fields. Types with no branch
         /// here get only the common lines.
         /// </summary>
@@ -219,6 +220,12 @@
             sb.AppendLine("Name: " + question.Name);
             sb.AppendLine("Type: " + question.GetType().Name);
             sb.AppendLine("QuestionText: " + GetQuestionText(question));
+
+            // The number matches the bracketed one in list_questions, so the model can place
+            // another question next to this one without listing the whole survey.
+            var position = DescribeSurveyPosition(question);
+            if (position != null)
+                sb.AppendLine("Position: " + position);
 
             // Select, constant sum and ranking questions each report their response list and
             // randomize flag. Grids report row and column lists instead, and open-end, numeric and
@@ -336,7 +343,9 @@
             RunImport(new QListImportModel[] { list }, new SurveyItemImportModel[] { model }, args.Value<int?>("insertAt"));
             // The option count comes from the list that BuildList built, not from the raw "items"
             // argument.
-            return string.Format("Added select question '{0}' with {1} response options.", name, list.Items.Length);
+            return WithSurveyPosition(
+                string.Format("Added select question '{0}' with {1} response options.", name, list.Items.Length),
+                name);
         }
 
         /// <summary>
@@ -367,7 +376,7 @@
             };
 
             RunImport(new QListImportModel[0], new SurveyItemImportModel[] { model }, args.Value<int?>("insertAt"));
-            return "Added open-end question '" + name + "'.";
+            return WithSurveyPosition("Added open-end question '" + name + "'.", name);
         }
 
         /// <summary>
@@ -401,7 +410,7 @@
             };
 
             RunImport(new QListImportModel[0], new SurveyItemImportModel[] { model }, args.Value<int?>("insertAt"));
-            return "Added numeric question '" + name + "'.";
+            return WithSurveyPosition("Added numeric question '" + name + "'.", name);
         }
 
         /// <summary>
@@ -438,7 +447,9 @@
             // The list and the question are imported together, because the question refers to the
             // list only by name.
             RunImport(new QListImportModel[] { list }, new SurveyItemImportModel[] { model }, args.Value<int?>("insertAt"));
-            return string.Format("Added constant sum question '{0}' with {1} items.", name, list.Items.Length);
+            return WithSurveyPosition(
+                string.Format("Added constant sum question '{0}' with {1} items.", name, list.Items.Length),
+                name);
         }
 
         /// <summary>
@@ -482,7 +493,69 @@
             RunImport(new QListImportModel[] { list }, new SurveyItemImportModel[] { model }, args.Value<int?>("insertAt"));
             // The item count is read from the built list, so it matches what was actually
             // imported.
-            return string.Format("Added ranking question '{0}' with {1} items.", name, list.Items.Length);
+            return WithSurveyPosition(
+                string.Format("Added ranking question '{0}' with {1} items.", name, list.Items.Length),
+                name);
+        }
+
+        /// <summary>
+        /// Appends the named question's place in the survey to a finished reply. Call it after the
+        /// import, so that it reports where the question really landed and not where insertAt
+        /// asked for it. The reply comes back unchanged when the place cannot be determined,
+        /// because the question has been added all the same.
+        /// </summary>
+        private string WithSurveyPosition(string reply, string name)
+        {
+            var position = DescribeSurveyPosition(FindQuestion(name));
+            return position == null ? reply : reply + " Position: " + position + ".";
+        }
+
+        /// <summary>
+        /// Describes where a question stands, using the same zero-based numbering as
+        /// list_questions and naming its direct neighbours, as in "[2], after 'Q2' and before
+        /// 'Q4'". Returns null for a null question or one that QuestionManager does not yield.
+        /// </summary>
+        private string DescribeSurveyPosition(IQuestion target)
+        {
+            if (target == null)
+                return null;
+
+            IQuestion previous = null;
+            IQuestion next = null;
+            bool found = false;
+            int index = 0;
+            foreach (IQuestion question in _project.QuestionManager)
+            {
+                // The question right after the target is the last thing needed from the walk.
+                if (found)
+                {
+                    next = question;
+                    break;
+                }
+
+                // FindQuestion has already settled which question a name means, so the match here
+                // is by reference and not by a second name comparison.
+                if (ReferenceEquals(question, target))
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = question;
+                    index++;
+                }
+            }
+
+            if (!found)
+                return null;
+
+            if (previous == null && next == null)
+                return string.Format("[{0}], the only question in the survey", index);
+            if (previous == null)
+                return string.Format("[{0}], first in the survey, before '{1}'", index, next.Name);
+            if (next == null)
+                return string.Format("[{0}], last in the survey, after '{1}'", index, previous.Name);
+            return string.Format("[{0}], after '{1}' and before '{2}'", index, previous.Name, next.Name);
         }
     }
 }
